Saving the items of an order through SpeedInsert costs one database round trip per item, so a large order pays for dozens of separate inserts at the moment staff are waiting for it. Despite its name, the method gains nothing from receiving the whole list at once. We want the items of a list written together in as few statements as the database's parameter limit reasonably allows, in the same order and with the same column values. It is acceptable that a rejected row now also keeps out the rows sent together with it. Callers should need no change.

SpeedInsert takes a whole list of order items, but it only saves work on text building. It assembles one insert with a single group of placeholders, then loops over the list, fills a fresh DynamicParameters for each item and calls execSql inside that loop. The number of commands therefore equals the number of items. The order service hands it complete item lists, so the information needed to do better is already there when the method starts.

With ListColumns as it stands, each row has 53 columns. For a list of 40 items the present code sends 40 commands of 53 parameters each. The values have to travel in any case, but the 40 waits for an answer do not. On a restaurant till talking to a server over a local network those waits are probably most of the time spent, and they grow in step with the size of the order.

The direct remedy is an insert whose values part holds several groups, one per item. The prefix from getBatchAddSqlPrex is already followed by a bracketed group of placeholders, so appending further groups separated by commas extends the same statement form. The helper's name also suggests it was meant for this use. I still want to check that it ends where the first group begins and carries nothing tied to a single row.

Several rows in one command need distinct parameter names. Today every placeholder is simply the column name after an @, which only works because each item has its own parameter set. I add the row's position within the statement, so the Qty of the first two rows becomes @Qty_0 and @Qty_1. One small function produces the name for both the SQL text and the parameter set, so the two sides cannot drift apart.

The number of rows per statement has to be bounded. SQL Server, which is probably the database here, refuses a command with more than 2100 parameters. I set the ceiling at 2000 to keep some distance from that edge, and divide by the column count rather than fixing a number of rows. With 53 columns that gives 37 rows and 1961 parameters. If someone adds columns later, the row count shrinks without anyone having to remember it.

For the list of 40 items the new code sends two commands: the first with 37 rows and 1961 parameters, the second with 3 rows and 159. For a single item it still sends one command with 53 parameters, and the only difference is in the names, @CourseCode_0 where it was @CourseCode. An empty list sends nothing today because the loop never runs, and that remains so because the batch loop starts at zero and compares with a count of zero.

I considered handing the list to Dapper's own Execute, which accepts a sequence of parameter objects. That looks shorter, but Dapper runs the command once per element, so the round trips would remain. A bulk copy would be fast, but it ties the class to one provider and sidesteps execSql, which probably also decides the connection and any transaction. Staying with execSql keeps that decision where it is now.

I also leave the mapping from item to values as an explicit dictionary. Reading properties by reflection from the column names would save typing, but it would swap a checked expression for a name lookup and has nothing to do with round trips. The dictionary now serves as the record of one row, keyed by the plain @ name, and the row position is added only when the parameter set for a statement is put together.

Building the placeholder group also changes slightly. The present loop leaves out the comma after the column called CategoryCode, so the method depends on that column being last; putting another one after it would give broken SQL. Joining the names with a separator removes that dependency. The comment above ListColumns states the old rule, so it has to be rewritten, as does the sentence at the top of the file saying the insert runs per item.

What still holds is that each column needs an entry in the dictionary. If one is forgotten, the present code sends a statement with an unbound parameter and the database rejects it. In the new code the lookup by column name fails with a KeyNotFoundException while the first statement's parameters are being assembled, so nothing has been sent by then. Either way it is a programming mistake, and it now shows up a little earlier.

The visible difference is in failures. Suppose three items are saved and the third breaks a constraint. Today the first two are already written when the exception arrives, unless a surrounding transaction undoes them. With one statement for all three, none is written. With 40 items and a bad one in position 39, the first 37 go in and the last three stay out, where today 38 would be in. I find that better for an order, but it belongs in the method's comment.

All rows are read into dictionaries before the first command goes out. The memory is small, since an order has tens of items rather than thousands. It also means that a null element in the list raises its exception before anything is written, whereas now the items ahead of it would already have been inserted. The groups follow list order, and so do the statements, so rows are presented to the database in the sequence the caller chose.

The SQL text depends only on how many rows a statement carries. Every statement but the last is full, so I keep the text between rounds and rebuild it only when the row count differs, which happens at most once after the first build. Different order sizes do produce different texts, up to 37 of them, and both Dapper and the server will probably cache each one. That is a modest and bounded number.

A test should pin down the text and the parameters rather than timing. With execSql observed, lists of 0, 1, 37, 38 and 40 items should give 0, 1, 1, 2 and 2 commands, and no command should exceed 2000 parameters. Against a real database, 38 items with distinct IDNo and Qty values should be read back with every value on its own row, which would catch any mix-up of row positions. A mix of null and filled values in the same column, PendingEndAt for instance, deserves a case too, because those rows now share one statement.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes order item rows of an order through the shared base repository helpers and
- * Dapper. SpeedInsert builds one parameterized insert from ListColumns and runs it per item. The
+ * Dapper. SpeedInsert writes the items in multi-row parameterized inserts built from ListColumns,
+ * with the number of rows per statement bounded by the number of parameters they need. The
  * print, check list and kitchen status updates touch every item of the order when no ID list is
  * given, or otherwise only the comma-separated IDs within that order. Other methods set pending or
  * course flags by ID list, read items by online ID, time window or IDs, and find orders holding
@@ -22,35 +23,30 @@
 {
     public class OrderItemRepository : BaseRepository<OrderItem>, IOrderItemRepository
     {
-        /// <summary>
-        /// CategoryCode is last here, and SpeedInsert relies on that to know where to stop adding
-        /// commas. Each column also needs a matching @ entry in the parameter dictionary.
+        // SQL Server accepts at most 2100 parameters in one command. SpeedInsert stays below that
+        // with some distance and derives its rows per statement from this number.
+        private const int MaxInsertParameters = 2000;
+
+        /// <summary>
+        /// SpeedInsert writes its placeholders in this order. Each column also needs a matching @
+        /// entry in the value dictionary there, otherwise the insert fails before it is sent.
         /// </summary>
         public override string[] ListColumns() => new string[] { "CourseCode", "CourseSendFlag", "Condition", "PaidQty", "PriceSelect", "SeatNumber", "OrderNo", "ItemCode", "Qty", "Price", "PackagePrice", "Discount", "TaxRate", "IDNo", "PrintFlag", "SentToKitchen", "VoidReason", "SpecialOrder", "CheckListPrinted", "VoidFlag", "OrderOperator", "OriginalPrice", "PresetDiscountCode", "OriginalQty", "RedeemItem", "ManuallyEnterWeight", "RedeemPoints", "OtherChargeItem", "OrderIndex", "OnlineItemId", "BatchNumber", "LastBatchNumber", "SerialNo", "ParentSerialNo", "ParentItemCode", "SourceSerialNo", "CreateAt", "CoursePrintFlag", "BuzUpdateAt", "ServiceName", "ServiceCode", "GiftFlag", "AllowGift", "Scalable", "TareWeight", "SourceIdNo", "WasteInfo", "OrderFrequency", "ItemFrequency", "PendingEndAt", "PendingFlag", "PointsRedeemItemQty", "CategoryCode" };
 
+        /// <summary>
+        /// Inserts the items in list order, with as many rows per statement as MaxInsertParameters
+        /// allows. An empty list sends nothing. Each statement succeeds or fails as a whole, so a
+        /// rejected row also keeps out the other rows of its statement.
+        /// </summary>
         public void SpeedInsert(List<OrderItem> orderItems)
         {
-            var sqlStr = new StringBuilder(getBatchAddSqlPrex());
             var columns = ListColumns();
-            sqlStr.Append(" (");
-            foreach (var c in columns)
-            {
-                sqlStr.Append($"@{c}");
-                // No separator follows CategoryCode because it closes the placeholder list. The
-                // dictionary below lists @CategoryCode mid-way, which still works because Dapper
-                // binds parameters by name, not by position.
-                if (c != "CategoryCode")
-                {
-                    sqlStr.Append(", ");
-                }
-            }
-            sqlStr.Append(")");
-            var sql = sqlStr.ToString();
-            // Each item runs its own insert with a fresh parameter set, so the items are not
-            // combined into one statement.
+            // One dictionary per row, keyed by the plain @ column name. The position of the row
+            // within its statement is added to the name when the parameters are built.
+            var rows = new List<Dictionary<string, dynamic>>(orderItems.Count);
             foreach (var item in orderItems)
             {
-                DynamicParameters parameters = new DynamicParameters(
+                rows.Add(
                     new Dictionary<string, dynamic>
                     {
                         {"@CourseCode", item.CourseCode},
@@ -107,7 +103,21 @@
                         {"@PendingFlag", item.PendingFlag},
                         {"@PointsRedeemItemQty", item.PointsRedeemItemQty}
                     });
-                execSql(sql, parameters);
+            }
+
+            var rowsPerInsert = Math.Max(1, MaxInsertParameters / columns.Length);
+            string sql = null;
+            var sqlRowCount = 0;
+            for (var start = 0; start < rows.Count; start += rowsPerInsert)
+            {
+                var batch = rows.GetRange(start, Math.Min(rowsPerInsert, rows.Count - start));
+                // Only the last batch can be shorter, so the text is rebuilt at most once.
+                if (batch.Count != sqlRowCount)
+                {
+                    sql = BuildItemInsertSql(columns, batch.Count);
+                    sqlRowCount = batch.Count;
+                }
+                execSql(sql, BuildItemInsertParameters(columns, batch));
             }
         }
 
@@ -290,5 +300,41 @@
                 return conn.Query<long>($"SELECT PId FROM {GetTableName()} WHERE OrderNo in @OrderNos", new { OrderNos = orderNos });
             }
         }
+
+        /// <summary>
+        /// Builds the insert text with one bracketed placeholder group per row.
+        /// </summary>
+        private string BuildItemInsertSql(string[] columns, int rowCount)
+        {
+            var sqlStr = new StringBuilder(getBatchAddSqlPrex());
+            for (var row = 0; row < rowCount; row++)
+            {
+                sqlStr.Append(row == 0 ? " (" : ", (");
+                sqlStr.Append(string.Join(", ", columns.Select(c => ItemInsertParameterName(c, row))));
+                sqlStr.Append(")");
+            }
+            return sqlStr.ToString();
+        }
+
+        /// <summary>
+        /// Collects the values of all rows of one statement under the names BuildItemInsertSql uses.
+        /// </summary>
+        private static DynamicParameters BuildItemInsertParameters(string[] columns, List<Dictionary<string, dynamic>> rows)
+        {
+            var parameters = new DynamicParameters();
+            for (var row = 0; row < rows.Count; row++)
+            {
+                foreach (var c in columns)
+                {
+                    // Typed as object so that the Add call is bound at compile time.
+                    object value = rows[row][$"@{c}"];
+                    parameters.Add(ItemInsertParameterName(c, row), value);
+                }
+            }
+            return parameters;
+        }
+
+        // For example @Qty_0 for the first row of a statement and @Qty_1 for the second.
+        private static string ItemInsertParameterName(string column, int row) => $"@{column}_{row}";
     }
 }
